An indirect reference can write itself in PDF syntax, such as "12 0 R", but it cannot be built from that same text. Code that holds a reference as text has to split it, convert both numbers and check the closing keyword itself, and each such place can disagree about spacing or bad input. Please make it possible to create a reference from its PDF text. Any PDF white space between the parts should be accepted. Text that is not exactly one reference should be refused with a format error, and null with an argument error. Written output must stay as it is.

The class stores two integers, object_id and gen_number, and ToString turns them into the form PDF uses for a reference. With object 12 and generation 0 it gives "12 0 R". The opposite direction is missing. The deserializing constructor restores the numbers from the RefObjectId and RefSeqNo entries of a SerializationInfo, which helps with .NET serialization but not with PDF text. Someone who has "12 0 R" in a string must take it apart before this class is of any use.

The need comes from that one-sidedness. The knowledge of what a reference looks like sits in the format string of ToString, so a reader written elsewhere has to repeat it. I know that PDFCosObject builds references from two numbers it already has, cast to int, and that way of working should stay untouched. What I want is a second entrance for text, next to the code that defines the written form.

I choose a static Parse method over a constructor that takes a string. A constructor would work, but a name makes it plain at the call site that text is interpreted and may be refused. I also prefer it to a setter that fills an existing reference, because a failed read could then raise the question of whether the object is half changed. With Parse, both numbers are checked before any reference exists, so a caller gets a complete one or an exception.

The separators deserve some care. PDF treats six characters as white space: null, tab, line feed, form feed, carriage return and space. The parameterless Trim and Split follow the Unicode notion instead, which leaves out the null character and admits others, such as the no-break space. So I list the six characters explicitly and split on them, dropping empty entries. A run of several separators, or white space at either end, then makes no difference, while "12\u00A00 R" stays two parts and is refused.

The numbers are read with NumberStyles.None and the invariant culture, so only digits pass. For "12 0 R" the split gives three parts, the numbers come out as 12 and 0, and ToString on the result returns "12 0 R" again. For "12\r\n0  R" the result is the same reference, and it is written back in the single-space form. For "+12 0 R" the first number fails, and a FormatException follows. A number too large for an int, such as 99999999999, fails the same way rather than wrapping or surfacing as an overflow error.

The input must be one reference and nothing more. "12 0" has two parts, "12 0 R 5" has four, and "12 0 r" ends in the wrong keyword because the comparison is case-sensitive; all three are refused. I do accept zero as an object number. The fields stay zero until set, so a fresh reference writes "0 0 R", and refusing to read what the class itself writes would be awkward. A negative number can still be written by ToString but is not valid syntax, so Parse does not take it back, and the comment there should say so.

The keyword moves into one private constant that both directions use, so reading and writing cannot drift apart. ToString then formats three values instead of two, and its result is the same text for every pair of numbers. Importing System.Globalization serves the number parsing and lets ToString use the short name for the culture. The serialization keys and the stored fields are not involved.

A test should pin down the round trip for "12 0 R" and "0 0 R", and the acceptance of each of the six white-space characters as a separator. It should also cover the refusals: null with ArgumentNullException, and empty text, missing or extra parts, a sign, a lower-case keyword and an oversized number with FormatException. One check that ToString still gives "12 0 R" under a culture with unusual number formatting would guard the existing output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;           // Use for serialization support
 using System.Security.Permissions;
 using App.Security;
@@ -16,6 +17,15 @@
 		/// </summary>
 		private int object_id;
 		private int gen_number;          // generation #
+
+		/// <summary>
+		/// Keyword that closes a reference in PDF syntax. Shared by Parse and ToString.
+		/// </summary>
+		private const string ReferenceKeyword = "R";
+		/// <summary>
+		/// White space in PDF syntax: null, tab, line feed, form feed, carriage return and space.
+		/// </summary>
+		private static readonly char[] PdfWhiteSpace = { '\0', '\t', '\n', '\f', '\r', ' ' };
 
 		/// <summary>
 		/// Constructs a PDF Indirect Reference object. 
@@ -44,6 +54,31 @@
 			// The keys "RefObjectId" and "RefSeqNo" must match GetObjectData.
 			this.SetObjectNumber(info.GetInt32("RefObjectId"));
 			this.SetGeneration(info.GetInt32("RefSeqNo"));
+		}
+
+		/// <summary>
+		/// Creates a PDF Indirect Reference object from its PDF syntax, for example "12 0 R". 
+		/// </summary>
+		/// <param name="text">Exactly one reference; PDF white space around the parts is allowed.</param>
+		/// <exception cref="System.FormatException">The text is not a single reference.</exception>
+		public static PDFIndirectReference Parse(string text)
+		{
+			if ((text == null))
+			{
+				throw new System.ArgumentNullException("text");
+			}
+			string[] parts = text.Split(PdfWhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+			int objectId;
+			int generation;
+			// NumberStyles.None admits digits only, so a sign or a decimal point is refused.
+			if (parts.Length != 3
+				|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out objectId)
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out generation)
+				|| parts[2] != ReferenceKeyword)
+			{
+				throw new System.FormatException("The text is not a PDF indirect reference.");
+			}
+			return new PDFIndirectReference(objectId, generation);
 		}
 
 		/// <summary>
@@ -82,7 +117,8 @@
 		{
 		    // Invariant culture keeps the digits in plain form; object 12 with generation 0 gives
 		    // "12 0 R".
-		    return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} R", object_id, gen_number);
+		    // Parse reads this form back, provided that neither number is negative.
+		    return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", object_id, gen_number, ReferenceKeyword);
 		}
 		public override PDFObject DeepCopy(System.Collections.Hashtable copies)
 		{
